The form tests leave gaps around what happens to values after they leave the form. Nothing checks that a dependent item hidden before saving stays out of the profile. Nothing checks that a dependent value survives a JSON save and reload, or that a form rebuilt from the reloaded profile shows it again. The integer, IP and file rules share one test, so one failure hides the others. The Device tab preamble and the file save-and-reload steps are also written out by hand. I want each rule checked on its own and these save paths covered.

The test class builds a fresh profile and InputPanel for every test, types into item controls and reads the values back. Most of it tests rules that live entirely inside the form: showing a dependent item, turning sub-groups on and off, resetting to scheme defaults. Two things are thin. One is what happens to a value once it leaves the form. The other is how the integer, IP and file rules are grouped.

IntegerIpAndFileInputsFollowTheirRules is really three tests in one. It selects the Device tab, checks the VOLUME integer parsing, then switches to the Network tab's DHCP and IP_ADDRESS pair, then writes two files and drives WALLPAPER's button. If the "0-0x7" parsing regresses, the first Assert.Equal throws. The IP and file checks never run, so one failure hides the other two. The IP part also has nothing to do with the Device tab, yet it only runs after that tab has been built. I want three tests, each setting up only what it needs, so a failure points at the one rule that broke.

The Device tab preamble appears twice in the same shape. The code asserts that tabs.Handle is not IntPtr.Zero and then sets tabs.SelectedIndex to 1, and the sub-group test explains at length why reading Handle matters. Once the integer and file tests become separate methods, both need that preamble, which would make three copies. A small helper that takes the page number, creates the handle with the same assertion and then selects the page keeps the reasoning in one comment. The sub-group test keeps its Handle check, because the helper runs the same assertion.

The same applies to saving to a file and loading back. The sub-group test builds a path under NewFolder(), asserts that Common.FileManager.SaveInputData returns SaveProfileResult.Succeeded, then calls Common.FileManager.LoadProfile. I need the same round trip for the Network tab, so I move those three steps into a static helper that takes the profile and a file name and returns the loaded profile. The Succeeded assertion stays inside it, so no check is lost.

Now the missing cases. DependItemShowsOnlyForAListedValueOfItsKeyItem shows that PASSPHRASE returns null from RetrieveInput once SECURITY goes back to index 0, even though text was typed earlier. It never saves the panel afterwards. ChangedItemMakesTheFormDirtyAndSaveStoresIt shows that SaveInputData copies typed text into the profile item, so the open question is whether a hidden dependent item's old text leaks into the profile. The new test shows PASSPHRASE, types "secret123", hides it again, saves, and expects TestSupport.Item(profile, "PASSPHRASE").InputData to be null. It also expects SECURITY's stored value to be "NONE", which is what the reset test already reads back for index 0. The null expectation assumes PASSPHRASE has no scheme default. The sub-group test's switched-off SHORTCUT_3, which reloads as null, points the same way, but that assumption should still be checked against the scheme.

The second new test covers the round trip that matters to a user: choose SECURITY index 1, type a passphrase and a new SSID, save, write to JSON and load back. In the loaded profile SSID should be "lab", PASSPHRASE should be "secret123", and SECURITY should equal what the live profile stored. I compare SECURITY against the live profile instead of a literal because the test never names the value behind index 1, and I don't want to guess it.

A reloaded profile is only useful if a form built from it shows the same state, so the test also builds a second InputPanel from the loaded profile. It looks up its tab control the same way the constructor does. On that panel SSID should read "lab", PASSPHRASE should not be ignored and should return "secret123", and IsDirty should be false, because nothing has been typed into the new panel. If the form restored PASSPHRASE's text but not the SECURITY choice, PASSPHRASE would stay hidden and RetrieveInput would return null. That is the failure this case is there to catch.

To look up items on that second panel, the ItemControl helper needs to work on any tab control. I add a static overload that takes the TabControl, and the existing instance method calls it with the test's own tabs. Callers that pass only a name or a name and page keep working. There is no overload ambiguity, since the first parameter is a string in one case and a TabControl in the other.

Splitting the input-rule test lets each piece check a little more at no extra setup cost. The integer test first types a plain "7" and expects "7". I use 7 because the existing hex case already shows 7 is an accepted VOLUME value, so no range limit can interfere. Then come the existing "0-0x7" and "99999999999" checks. After the overflow that gives "0", typing "7" again must read "7", which shows the control recovers after an overflow. So the sequence "7", "0-0x7", "99999999999", "7" must read "7", "7", "0", "7". Before, only the middle two were checked.

The IP test keeps its flow: DHCP index 1 shows IP_ADDRESS, RetrieveInput is null until "10.0.0.1" is set on the address control, and then it reads "10.0.0.1". It then moves DHCP back to index 0 and expects IgnoreInput to be true and RetrieveInput null, the same hide rule already shown for PASSPHRASE. This test no longer selects the Device tab at all, because DHCP and IP_ADDRESS are on page 0.

The file test selects the Device tab through the helper, finds WALLPAPER, and keeps its two checks unchanged. The three bytes 1, 2, 3 give "AQID", and a 200 KB file is refused while "AQID" stays. Nothing is loosened. VOLUME is simply looked up in its own test now, not declared alongside WALLPAPER.

The header comment says tests that use later tabs create the handle first. That stays true, but it now happens through the helper, and the header should also say that some tests save to a JSON file, reload, and check both the reloaded profile and a panel built from it. I update it so it matches.

Edge cases I'm keeping in mind: each test still gets its own NewFolder() through the save helper, so the "network.json" and "shortcuts.json" names cannot collide. The second panel is created with the same InitInputForm call as the constructor's, so its first tab is filled without selecting it. And the switched-off Shortcut 3 check in the sub-group test still goes through the same save and load calls, so it behaves exactly as before.

@@ -3,8 +3,10 @@
  * InputTableControl and InputGroupControl inside them, and each InputItemControl. Every test gets
  * a new profile and panel from the constructor and types into controls through their text boxes
  * and combo boxes. It then reads values back with RetrieveInput, SaveInputData or the profile's
- * JSON. Tabs after the first are filled only once selected, so tests that use them create the tab
- * control's handle first.
+ * JSON. Tabs after the first are filled only once selected, so tests that use them select the tab
+ * through a helper that creates the tab control's handle first. Values that must outlive the form
+ * are also written to a JSON file and loaded back, and checked both in the reloaded profile and in
+ * a new panel built from it.
  */
 using System.Collections.Generic;
 using System.Json;
@@ -35,13 +37,35 @@
         {
             // Returns the first item control on the given tab whose scheme name matches; page 0 is
             // the Network tab.
-            return All<InputItemControl>(tabs.TabPages[page]).First(i => i.InputItemData.SchemeData.Name == name);
+            return ItemControl(tabs, name, page);
+        }
+
+        private static InputItemControl ItemControl(TabControl tabControl, string name, int page = 0)
+        {
+            // The same lookup on any panel's tab control, such as one built from a reloaded profile.
+            return All<InputItemControl>(tabControl.TabPages[page]).First(i => i.InputItemData.SchemeData.Name == name);
         }
 
         private static void Type(InputItemControl item, string text)
         {
             // Sets the item's text box directly, as typing into it would.
             TestSupport.Field<TextBox>(item, "textBox").Text = text;
+        }
+
+        private void ShowTab(int page)
+        {
+            // Reading Handle creates the window, so the selection after it builds the page's form
+            // as it would on a shown form.
+            Assert.NotEqual(System.IntPtr.Zero, tabs.Handle);
+            tabs.SelectedIndex = page;
+        }
+
+        private static ProfileData SaveAndReload(ProfileData data, string name)
+        {
+            // Writes the profile's input to a JSON file in a new folder and loads it back.
+            string file = System.IO.Path.Combine(NewFolder(), name);
+            Assert.Equal(Common.SaveProfileResult.Succeeded, Common.FileManager.SaveInputData(data, file, null));
+            return Common.FileManager.LoadProfile(file, null);
         }
 
         [Fact]
@@ -76,11 +100,8 @@
         [Fact]
         public void OnlySubGroupsTurnedOnGoIntoTheJsonWithTheirNumber()
         {
-            // Choosing the tab builds its form.
-            Assert.NotEqual(System.IntPtr.Zero, tabs.Handle);
-            // Reading Handle above creates the window, so this selection acts as it would on a
-            // shown form.
-            tabs.SelectedIndex = 1;
+            // Choosing the Device tab builds its form.
+            ShowTab(1);
             // Only the sub-groups have a checkBoxUse, and the three found are the Shortcut
             // sub-groups.
             var subGroups = All<InputGroupControl>(tabs.TabPages[1]).Where(g => TestSupport.Field<CheckBox>(g, "checkBoxUse") != null).ToList();
@@ -115,9 +136,7 @@
             Assert.Equal("shortcut1", rows["SHORTCUT_2"]);
             Assert.False(rows.ContainsKey("SHORTCUT_3"));
             // Through a JSON save and reload each value keeps its sub-group.
-            string file = System.IO.Path.Combine(NewFolder(), "shortcuts.json");
-            Assert.Equal(Common.SaveProfileResult.Succeeded, Common.FileManager.SaveInputData(profile, file, null));
-            ProfileData loaded = Common.FileManager.LoadProfile(file, null);
+            ProfileData loaded = SaveAndReload(profile, "shortcuts.json");
             // Item's last argument counts from zero: 1 is Shortcut 2, and 2 is the switched-off
             // Shortcut 3.
             Assert.Equal("shortcut1", Item(loaded, "SHORTCUT", 1).InputData);
@@ -154,18 +173,67 @@
             Assert.Equal("lab", TestSupport.Item(profile, "SSID").InputData);
             Assert.True(panel.InputDataChanged);
         }
-        [Fact]
-        public void IntegerIpAndFileInputsFollowTheirRules()
-        {
-            Assert.NotEqual(System.IntPtr.Zero, tabs.Handle);
-            tabs.SelectedIndex = 1;
-            InputItemControl volume = ItemControl("VOLUME", 1), wallpaper = ItemControl("WALLPAPER", 1);
+
+        [Fact]
+        public void DependItemHiddenBeforeSaveStoresNothing()
+        {
+            InputItemControl security = ItemControl("SECURITY"), passphrase = ItemControl("PASSPHRASE");
+            security.comboBox.SelectedIndex = 1;
+            Type(passphrase, "secret123");
+            // Hiding PASSPHRASE again before the save keeps the typed text out of the profile.
+            security.comboBox.SelectedIndex = 0;
+            panel.SaveInputData();
+
+            Assert.Null(TestSupport.Item(profile, "PASSPHRASE").InputData);
+            Assert.Equal("NONE", TestSupport.Item(profile, "SECURITY").InputData);
+        }
+
+        [Fact]
+        public void DependItemValueSurvivesSaveAndReload()
+        {
+            ItemControl("SECURITY").comboBox.SelectedIndex = 1;
+            Type(ItemControl("PASSPHRASE"), "secret123");
+            Type(ItemControl("SSID"), "lab");
+            panel.SaveInputData();
+
+            ProfileData loaded = SaveAndReload(profile, "network.json");
+            Assert.Equal("lab", TestSupport.Item(loaded, "SSID").InputData);
+            Assert.Equal("secret123", TestSupport.Item(loaded, "PASSPHRASE").InputData);
+            Assert.Equal(TestSupport.Item(profile, "SECURITY").InputData, TestSupport.Item(loaded, "SECURITY").InputData);
+
+            // A panel built from the reloaded profile shows the saved SECURITY choice, so
+            // PASSPHRASE is visible with its text, and nothing is dirty yet.
+            var reloadedPanel = new InputPanel();
+            reloadedPanel.InitInputForm(loaded);
+            var reloadedTabs = TestSupport.Field<TabControl>(reloadedPanel, "tabControl");
+            Assert.Equal("lab", ItemControl(reloadedTabs, "SSID").RetrieveInput());
+            InputItemControl reloadedPassphrase = ItemControl(reloadedTabs, "PASSPHRASE");
+            Assert.False(reloadedPassphrase.IgnoreInput);
+            Assert.Equal("secret123", reloadedPassphrase.RetrieveInput());
+            Assert.False(reloadedPanel.IsDirty());
+        }
+
+        [Fact]
+        public void IntegerInputReadsItsNumberAndTurnsOverflowIntoZero()
+        {
+            ShowTab(1);
+            InputItemControl volume = ItemControl("VOLUME", 1);
+            // A plain number reads back as typed.
+            Type(volume, "7");
+            Assert.Equal("7", volume.RetrieveInput());
             // "0-0x7" reads back as 7, and a value too large for the integer comes back as "0".
             Type(volume, "0-0x7");
             Assert.Equal("7", volume.RetrieveInput());
             Type(volume, "99999999999");
             Assert.Equal("0", volume.RetrieveInput());
-
+            // After an overflow, a valid number is read again.
+            Type(volume, "7");
+            Assert.Equal("7", volume.RetrieveInput());
+        }
+
+        [Fact]
+        public void IpInputReturnsNullUntilAnAddressIsEntered()
+        {
             InputItemControl dhcp = ItemControl("DHCP"), ip = ItemControl("IP_ADDRESS");
             // Index 1 of DHCP shows IP_ADDRESS, which returns null until an address is entered.
             dhcp.comboBox.SelectedIndex = 1;
@@ -173,7 +241,17 @@
             Assert.Null(ip.RetrieveInput());
             TestSupport.Field<IPAddressControlLib.IPAddressControl>(ip, "ipAddressCtrl").Text = "10.0.0.1";
             Assert.Equal("10.0.0.1", ip.RetrieveInput());
-
+            // Index 0 of DHCP hides IP_ADDRESS again, and a hidden item returns null.
+            dhcp.comboBox.SelectedIndex = 0;
+            Assert.True(ip.IgnoreInput);
+            Assert.Null(ip.RetrieveInput());
+        }
+
+        [Fact]
+        public void FileInputStoresBase64AndRefusesFilesOver128KB()
+        {
+            ShowTab(1);
+            InputItemControl wallpaper = ItemControl("WALLPAPER", 1);
             string dir = NewFolder(), small = System.IO.Path.Combine(dir, "small.png"), large = System.IO.Path.Combine(dir, "large.png");
             System.IO.File.WriteAllBytes(small, new byte[] { 1, 2, 3 });
             System.IO.File.WriteAllBytes(large, new byte[200 * 1024]);
